In the speed fly type, flight time depends only on distance, so nearby items land almost instantly and distant ones drag on. Let designers optionally set a shortest and a longest flight time for that type. Effects that set neither must keep their present timing.

In the speed branch each item's time is simply distance / m_Speed, and nothing bounds the result. With m_Speed at 300, an item 30 units away gets 0.1 s, too quick to read as a flight, while one 1500 units away gets 5 s. Tuning the speed cannot cure both, because raising it shortens the near flight further and lowering it stretches the far one.

I want two optional limits in seconds beside m_Speed, each switched off at 0. With limits of 0.4 and 2, the near item takes 0.4 s and the far one 2 s, while 300 units still takes 1 s. Moving an effect to the distance-interpolated type would also bound its times, but it would give up constant speed in the middle range, which is the reason to pick speed at all. Limiting the time where it is computed also means whatever reads m_durations gets the limited value. Duration[0] is read by another effect, so that one follows the limited time too.

The index of the longest flight has to be chosen from the limited values, so the limits come before the comparison with m_durations[ m_maxDuration ]. Several far items can now tie at the upper limit; the strict comparison then keeps the earliest of them. An item exactly at the target has a time of 0, and I leave that at 0 instead of lifting it to the minimum, since there is nothing to travel. If the two limits are set the wrong way round, the longest time wins because it is applied last.

Both fields default to 0, so existing effects should keep distance / m_Speed exactly. The remark on m_Speed needs to mention the limits. Tests should pin 0.1 s, 1 s and 5 s with no limits, 0.4 s, 1 s and 2 s with both, each limit on its own, and a zero distance staying at 0.

@@ -70,11 +70,21 @@
   public float m_MaxDistanceTimeMove = 2f;
 
   /// <summary>
-  /// Units per second in the speed fly type; time is distance divided by this, so it must be
-  /// positive to give finite times.
+  /// Units per second in the speed fly type; time is distance divided by this and then held
+  /// within the two limits below, so it must be positive to give meaningful times.
   /// </summary>
   [SerializeField, Tooltip("Скорость полёта")]
   private float m_Speed;
+
+  /// <summary>
+  /// Shortest and longest flight seconds in the speed fly type; 0 switches a limit off. If the
+  /// shortest is set above the longest, the longest wins.
+  /// </summary>
+  [SerializeField, Tooltip("Минимальное время полёта по скорости (0 - без ограничения)")]
+  private float m_SpeedMinTime = 0f;
+
+  [SerializeField, Tooltip("Максимальное время полёта по скорости (0 - без ограничения)")]
+  private float m_SpeedMaxTime = 0f;
 
   [Tooltip("Настройки перемещения к цели")]
   public CurveMoveEffectActionSettings m_moveSettings;
@@ -356,7 +366,13 @@
 
                 var distance = item.CenterPositionRelativeTo(containerRect2).DistanceTo(toawrdsPosition2);
 
-                m_durations[ i ] = distance / m_Speed;
+                var time = distance / m_Speed;
+
+                // A zero time stays zero: an item already at the target has nothing to fly.
+                if ( m_SpeedMinTime > 0f && time > 0f ) time = Mathf.Max( time, m_SpeedMinTime );
+                if ( m_SpeedMaxTime > 0f ) time = Mathf.Min( time, m_SpeedMaxTime );
+
+                m_durations[ i ] = time;
                 if ( m_durations[ i ] > m_durations[ m_maxDuration ] )
                 {
                     m_maxDuration = i;
